Code that needs to know whether one add-in, such as the forms or action links add-in, is on for a solution has to call GetAccelerators and search the returned list itself. Each caller then applies its own name matching and may get it wrong. We want the provider to answer "is this add-in enabled for this solution?" directly. The answer must follow exactly the same rules as the list: active entries count, entries without a state count, the document generator without a state does not, and explicitly inactive entries do not.

Today the provider has one public operation. GetAccelerators runs the folder, file and settings chain through GetSolutionFolder, GetAppsSettingsFile and GetAppsSettings. It then filters the deserialized entries in two passes. The first pass keeps names whose IsActive is true. The second pass, GetBackwardCompatibleAddins, adds names without a state except DGAppUniqueName. The result is a list in which active names come first and duplicates survive.

The class exposes public constants for the add-in unique names: DGAppUniqueName, RFAppUniqueName, ALAppUniqueName and the others. That strongly suggests callers ask about specific add-ins. With only the list available, each caller has to repeat the lookup. Some will write Contains, some a case-insensitive comparison, some a loop. The folder and file lookups in this class ignore case, so a caller might reasonably assume the app names are matched that way too, even though the list returns them exactly as stored. A single method on the provider removes that guesswork.

The core of the work is pulling the filtering out of GetAccelerators so that both the list and the new check use it. I move the two passes into a private GetEnabledAddins(AppsSettings), keeping the exact Where and Select expressions, the AddRange order and the comments about ordering, duplicates and the A/B/C example. I also move the three chain calls into a private LoadAppsSettings(Guid). GetAccelerators then reduces to loading the settings and returning GetEnabledAddins. Its result is identical to what it returns now, element for element and in the same order.

The new public method is IsAcceleratorEnabled(Guid solutionId, string appUniqueName). It loads the settings through the same chain and asks whether GetEnabledAddins contains the given name. Callers must use it by that name, which is why the task describes the behaviour rather than naming it.

I considered evaluating a single entry directly, by finding the entry for the name and checking its IsActive. That looks cheaper, but it can diverge from the list when a name appears more than once. Suppose the settings hold "A" inactive and then "A" active. GetAccelerators returns ["A"], because the first pass picks up the active copy. A first-match lookup would find the inactive copy and say false. Going through GetEnabledAddins guarantees that the check is true exactly when the name would appear in the list, which is the contract the task asks for.

For the comparison I use StringComparer.Ordinal. A caller doing Contains on the list today gets ordinal, case-sensitive matching, and the constants are spelled with fixed casing. A case-insensitive comparison would make IsAcceleratorEnabled(id, "richforms") true while the list holds only "RichForms", which breaks the "same as the list" promise. The doc comment says so explicitly, so nobody assumes the folder-style case folding applies here.

A null name has no sensible answer. Returning false would hide a caller bug behind a plausible result. The method therefore throws ArgumentNullException with the parameter name as a string literal, which works on any language version the project may target. The check runs before LoadAppsSettings, so a bad call costs no round trips. An empty string is not rejected; it simply yields false unless an entry with an empty name is marked enabled, which again matches the list.

Take the example already in the comments: A active, B inactive, C without a state, and zenririxDocumentGenerator without a state. Today and after the change, GetAccelerators returns [A, C]. The new check gives true for "A" and "C", and false for "B" and for DGAppUniqueName. It gives false for "a", because the match is ordinal. If the document generator entry carried IsActive true, the first pass would include it, and the check would return true for DGAppUniqueName. The exclusion only applies to the missing-state case, as the doc comment on GetBackwardCompatibleAddins says.

The header comment currently says GetAccelerators drives the chain. After the refactor both public methods go through the shared loader, so I reword it to say that both run the chain. I also add a sentence on what the single-add-in check answers, so the description of the class stays true. I give GetAccelerators an XML summary in the same style as GetBackwardCompatibleAddins, and add one to GetEnabledAddins. The example comment moves along with the filtering code it describes.

Whatever the chain does today when a solution folder or settings file is missing, IsAcceleratorEnabled does the same, because it calls exactly the same three methods in the same order. I deliberately leave that path alone. Changing it would alter GetAccelerators' observable behaviour, and that is outside this task. No stored format, library name, file name or constant value changes either.

Each call to IsAcceleratorEnabled performs the full set of round trips, just as GetAccelerators does. A caller that needs several answers for the same solution is better off calling GetAccelerators once. I mention that in the summary rather than adding any sharing of results.

Tests should deserialize a settings JSON into AppsSettings and drive the shared path. They should pin down that the check agrees with the list for active, inactive, missing-state and document-generator entries, and that casing matters. The duplicate case should be covered: inactive then active for the same name must give true. An ArgumentNullException for a null name must be raised before any query runs. A regression case should confirm that GetAccelerators still returns [A, C] in that order for the commented example.

@@ -1,9 +1,11 @@
 /*
  * Lists the add-in unique names enabled for one solution by finding the solution's folder in the
  * sbSolutionStudio library, finding the apps settings file in it and deserializing its JSON.
- * GetAccelerators drives the chain folder, then file, then settings. Each step runs its own server
- * round trip, because the next step needs the objects the previous one loaded. It then merges
- * entries marked active with entries that have no activation state.
+ * GetAccelerators and IsAcceleratorEnabled both drive the chain folder, then file, then settings.
+ * Each step runs its own server round trip, because the next step needs the objects the previous
+ * one loaded. The enabled add-ins are then found by merging entries marked active with entries
+ * that have no activation state. GetAccelerators returns that list, and IsAcceleratorEnabled
+ * answers whether one add-in unique name is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,43 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Gets the unique names of the add-ins enabled for the solution: entries marked active
+        /// first, then entries without an activation state other than the document generator.
+        /// </summary>
+        /// <param name="solutionId">The solution id.</param>
+        /// <returns></returns>
         public List<string> GetAccelerators(Guid solutionId)
+        {
+            var appSettings = this.LoadAppsSettings(solutionId);
+            return this.GetEnabledAddins(appSettings);
+        }
+
+        /// <summary>
+        /// Determines whether one add-in is enabled for the solution, by the same rules as
+        /// GetAccelerators: it is enabled exactly when its name would appear in that list. The
+        /// unique name is compared exactly, including case. Each call runs the full chain, so
+        /// callers needing several answers for one solution should call GetAccelerators once.
+        /// </summary>
+        /// <param name="solutionId">The solution id.</param>
+        /// <param name="appUniqueName">The add-in unique name, for example RFAppUniqueName.</param>
+        /// <returns>true when the add-in is enabled for the solution; otherwise false.</returns>
+        public bool IsAcceleratorEnabled(Guid solutionId, string appUniqueName)
+        {
+            if (appUniqueName == null)
+            {
+                throw new ArgumentNullException("appUniqueName");
+            }
+
+            var appSettings = this.LoadAppsSettings(solutionId);
+            return this.GetEnabledAddins(appSettings).Contains(appUniqueName, StringComparer.Ordinal);
+        }
+
+        private AppsSettings LoadAppsSettings(Guid solutionId)
         {
             var solutionFolder = this.GetSolutionFolder(solutionId);
             var appsSettingsFile = this.GetAppsSettingsFile(solutionFolder);
-            var appSettings = this.GetAppsSettings(appsSettingsFile);
-
-            // Entries with IsActive false are dropped here and by the backward-compatible pass, so
-            // only true or missing states reach the result. Active names come first, and
-            // duplicates are not removed.
-            var addins = appSettings.AppSettings.Where(x => { return x.IsActive.HasValue && x.IsActive.Value; }).Select(x => x.AppUniqueName).ToList();
-            // Example: entries A active, B inactive, C without a state and the document generator
-            // without a state give [A, C].
-            var backwardCompatibleAddins = this.GetBackwardCompatibleAddins(appSettings);
-            addins.AddRange(backwardCompatibleAddins);
-            return addins;
+            return this.GetAppsSettings(appsSettingsFile);
         }
 
         private Folder GetSolutionFolder(Guid solutionId)
@@ -116,6 +140,24 @@
         }
 
         /// <summary>
+        /// Gets the enabled add-ins: entries marked active, followed by the backward compatible add-ins.
+        /// </summary>
+        /// <param name="appSettings">The apps settings.</param>
+        /// <returns></returns>
+        private List<string> GetEnabledAddins(AppsSettings appSettings)
+        {
+            // Entries with IsActive false are dropped here and by the backward-compatible pass, so
+            // only true or missing states reach the result. Active names come first, and
+            // duplicates are not removed.
+            var addins = appSettings.AppSettings.Where(x => { return x.IsActive.HasValue && x.IsActive.Value; }).Select(x => x.AppUniqueName).ToList();
+            // Example: entries A active, B inactive, C without a state and the document generator
+            // without a state give [A, C].
+            var backwardCompatibleAddins = this.GetBackwardCompatibleAddins(appSettings);
+            addins.AddRange(backwardCompatibleAddins);
+            return addins;
+        }
+
+        /// <summary>
         /// Gets the backward compatible add-ins. Backward compatible add-ins are defined as all add-ins without an activation state, excluding the document generator.
         /// </summary>
         /// <param name="appsSettings">The apps settings.</param>
